The integer command text box gives users too little control over a half-typed value. Any change to the bound property overwrites the text while someone is typing, and an entry is applied only when the box is left.

Typing in a focused box should survive outside changes, and the typed value should win once applied. If the entry proves invalid or is back to the earlier text, the held-back value should appear instead. Enter should apply through the same validation as leaving; Escape should restore the property's current value. With nothing to settle, both keys should behave as today.

The box has two directions of traffic. Property to text runs in the Property setter and in PropertyChangedEventHandler, both of which raise mPreventCommandExecution, copy IntegerValue into Text and lower the flag. Text to property runs only in OnValidated, where a valid entry that differs from the property is stored and Execute is called. Nothing between the two knows whether the user is in the middle of typing.

That gap is the cause of the trouble. PropertyChangedEventHandler writes Text unconditionally, so a change arriving from another view, an undo or another participant replaces whatever has been typed so far. Say the property holds 5 and the user has replaced the text with 7 but is still in the box. The property becomes 6 from elsewhere, the handler puts "6" in the box, and on leaving, Value is 6, equal to the property, so nothing is sent. The user's 7 is gone without a trace.

The second half of the need is that validation is the only way to finish an entry. Someone who types 7 and wants to see its effect has to move focus somewhere else, and someone who regrets the typing has to remember the old number. Once typed text is protected from outside changes, a way to give it up on purpose stops being a nicety: without it, the user would have no direct route to the value that is being held back.

To tell typed text from displayed text, I remember the text the box held right after it last showed the property, in mShownText. If Text differs from that, somebody has entered something. I prefer this to a flag set from a text-changed hook, because such a flag would also have to ignore the class's own assignments and would stay raised when the user types the old number back. I read Text back after assigning it rather than keeping the ToString result, since the base box may well format what it is given.

The handler then has a simple rule: when the box is focused and Text differs from mShownText, it records in mRefreshWithheld that a change is waiting and leaves the text alone; otherwise it refreshes as it does now. Focus is part of the condition on purpose. An invalid entry abandoned in an unfocused box is overwritten by the next change event today, and I want that to continue, because nobody is working on that text any more.

With the same example under the new rule, the property goes from 5 to 6 while "7" is being typed. The box keeps "7" and the change is marked as waiting. On leaving, the entry is valid and 7 differs from 6, so the property takes 7 and Execute runs. The user's value lands last, which is what someone finishing an entry expects. If the user presses Escape instead, the box shows "6", the current value, and not the 5 that was there when typing began.

Two cases must not write. If the entry is invalid when validation completes and a change is waiting, the box shows the property's value, because otherwise the held-back change would stay hidden behind unusable text. If the text is back to what was shown, "5" in the example while the property is now 6, the present comparison alone would see 5 against 6 and store the stale 5. I treat that as no entry at all and show 6. Without a waiting change, neither case is touched: invalid text stays where it is, and the value comparison decides as before.

Order matters when a valid entry is applied. Assigning IntegerValue presumably raises the change event at once, and on the Enter path the box still has focus. If mShownText still held the old text at that moment, the handler would mistake the entry being applied for unfinished typing and hold back its own refresh. So ApplyEntry settles the text first, setting mShownText to the current Text and clearing mRefreshWithheld, and only then stores the value. The handler then rewrites the text from the property as it does today.

Settling also has to happen when the valid value equals the property. If the property is 5 and the user types "05", no command goes out and the text stays "05", as now. If mShownText stayed "5", though, the box would count as edited the next time it gets focus; a change to 8 would be held back and then overwritten by 5 on leaving, although the user had typed nothing on that visit. Recording "05" as settled avoids it.

For Enter I could read IsValid and Value directly in the key handler, but OnValidated reads them only after base.OnValidated has run, and the base box may compute validity during the validation steps. So Enter calls OnValidating with a fresh CancelEventArgs and, if that is not cancelled, OnValidated. Subscribers to Validating and Validated therefore hear about an entry applied by Enter just as they do on leaving. Leaving afterwards validates again, but the value then matches the property, so no second command is sent.

Escape needs no validation. It calls ShowPropertyValue, the routine that now also serves the setter, the change handler and ApplyEntry, so the four places that copy the property into the box keep the flag and the remembered text in step. Assigning a Property still replaces the text even when the user is typing; a different property makes the old entry meaningless, so that is not a case to hold back.

The keys are taken only when there is something to settle: a property is set, and either the text differs from what was shown or a change is waiting. Otherwise the key passes through untouched, as does any key the base handling has already marked as handled. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Enter alone. When a key is used, SuppressKeyPress stops the following key press, which a single-line Windows Forms text box would answer with a beep.

In a dialog with a default or cancel button, the form normally takes Enter and Escape before the box sees a key-down. I could claim them through IsInputKey, but then Enter would need two presses to close a dialog that closes with one today, so I leave that order alone. What still has to be checked is whether the base box marks invalid text visually during validation only; if it does, such a mark may linger after Escape until the next validation.

Tests should pin down the 5, 7, 6 sequence with a focused box: the text stays "7", Enter stores 7 and sends exactly one command, and leaving afterwards sends none. The same start with Escape should show "6" and send nothing. Retyping "5" before leaving should show 6 and leave the property at 6, and an invalid text with a waiting change should end the same way. An unfocused box should still follow every change, "05" against 5 should send nothing, and a cancelled Validating on Enter should leave both text and property as they are.

@@ -2,13 +2,16 @@
  * Writes a validated integer from the text box into an integer property and sends it to the
  * command processor as a property-change command. Assigning Property, and each change event from
  * it, copies the property's value into Text while mPreventCommandExecution is raised, the flag
- * that OnValidated checks. On validation, if the entry is valid and differs from the property, the
- * property takes the new value and Execute sends a clone of it with a clone of the prepared
- * command. The command is prepared in InitializeCommandsHandler or when ControlCommandProcessor is
+ * that OnValidated checks. A change event that arrives while the focused box holds typed text is
+ * held back until that text is applied or dropped. On validation, which Enter runs as well, if the
+ * entry is valid and differs from the property, the property takes the new value and Execute sends
+ * a clone of it with a clone of the prepared command. Escape puts the property's value back. The
+ * command is prepared in InitializeCommandsHandler or when ControlCommandProcessor is
  * set.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
 using dramevel.ip.bi.pioneer.controls.commands;
@@ -21,6 +24,13 @@
 	{
 		private bool mPreventCommandExecution = false;
 
+		// The text that counts as settled: what the box held after it last showed the property or
+		// after an entry was last applied. Text that differs from it has been entered since.
+		private string mShownText = null;
+
+		// Raised when the property changed but the box kept the typed text.
+		private bool mRefreshWithheld = false;
+
 		private CoPropertyInt mProperty = null;
 
 		private CoCommandProcessor mCommandProcessor = null;
@@ -44,9 +54,7 @@
 				if (mProperty != null)
 				{
 					mProperty.PropertyChangedEvent += PropertyChangedEventHandler;
-					mPreventCommandExecution = true;
-                    this.Text = mProperty.IntegerValue.ToString();
-                    mPreventCommandExecution = false;
+					ShowPropertyValue();
 				}
 			}
 		}
@@ -54,6 +62,12 @@
 		public CrCommandMultiPropertyChange Command
 		{
 			get { return mCommand; }
+		}
+
+		// True if there is typed text to apply or drop, or a property change still to be shown.
+		private bool HasUnsettledText
+		{
+			get { return mProperty != null && (mRefreshWithheld || this.Text != mShownText); }
 		}
 
 		public CnCommandTextBoxInteger()
@@ -80,6 +94,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter applies typed text through the same validation as leaving the box; Escape drops it.
+		/// With nothing to settle, both keys are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(e.Handled || !HasUnsettledText)
+			{
+				return;
+			}
+
+			// KeyData carries the modifiers, so combinations such as Shift+Enter do not match.
+			if(e.KeyData == Keys.Enter)
+			{
+				// Stops the key press that follows, which a single-line box answers with a beep.
+				e.SuppressKeyPress = true;
+
+				CancelEventArgs validating = new CancelEventArgs();
+				OnValidating(validating);
+				if(!validating.Cancel)
+				{
+					OnValidated(EventArgs.Empty);
+				}
+			}
+			else if(e.KeyData == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				ShowPropertyValue();
+			}
+		}
+
 		protected override void OnValidating(CancelEventArgs e)
 		{
 			base.OnValidating(e);
@@ -93,27 +140,65 @@
 			{
 				base.OnValidated(e);
 				
-				if(this.IsValid)
-				{
-					// Comparing first means leaving the box without an edit sends nothing; for
-					// example, property 5 with Value 5 does nothing, while Value 7 stores 7 and
-					// executes.
-					if(this.Property != null && this.Property.IntegerValue != this.Value)
-					{
-						// The live property is updated before Execute because Execute sends a
-						// clone of it.
-						this.Property.IntegerValue = this.Value;
-						Execute();
-					}
-				}
-			}
+				ApplyEntry();
+			}
+		}
+
+		private void ApplyEntry()
+		{
+			if(mProperty == null)
+			{
+				return;
+			}
+
+			// A held-back change wins over unusable text and over text that is back to what was
+			// shown before the change; storing the latter would undo the change.
+			if(mRefreshWithheld && (!this.IsValid || this.Text == mShownText))
+			{
+				ShowPropertyValue();
+				return;
+			}
+
+			if(this.IsValid)
+			{
+				// Settled before the property is written, so that the change event caused by the
+				// write refreshes the text instead of being held back.
+				mShownText = this.Text;
+				mRefreshWithheld = false;
+
+				// Comparing first means leaving the box without an edit sends nothing; for
+				// example, property 5 with Value 5 does nothing, while Value 7 stores 7 and
+				// executes.
+				if(mProperty.IntegerValue != this.Value)
+				{
+					// The live property is updated before Execute because Execute sends a
+					// clone of it.
+					mProperty.IntegerValue = this.Value;
+					Execute();
+				}
+			}
+		}
+
+		private void ShowPropertyValue()
+		{
+			mPreventCommandExecution = true;
+			this.Text = mProperty.IntegerValue.ToString();
+			mPreventCommandExecution = false;
+
+			mShownText = this.Text;
+			mRefreshWithheld = false;
 		}
 
 		private void PropertyChangedEventHandler(CoEventArgs iEventArgs)
 		{
-			mPreventCommandExecution = true;
-            this.Text = mProperty.IntegerValue.ToString();
-            mPreventCommandExecution = false;
+			// Only a focused box holds typing in progress; text left behind is overwritten.
+			if(this.Focused && this.Text != mShownText)
+			{
+				mRefreshWithheld = true;
+				return;
+			}
+
+			ShowPropertyValue();
 		}
 
 		public void ProcessingFinishedHandler(object sender, CoProcessingFinishedEventArgs eventArgs)
